When connecting the remoting TCP client fails, the connect event tells its receivers only which status was reached. A status such as Error_Unknown leaves whoever reads the event, or its text form, with no hint of the cause, although the code that raises it may well know one. Let the sender optionally supply a short explanatory text along with the status, make that text readable from the event, and show it in the event's one-line text form. Events raised without such a text must keep behaving and printing exactly as they do today.

EventRemotingOverTcpClientConnect carries a task id, which it hands to its base class, and a RemotingStatus in the private field _status. The two-argument constructor is where that status comes in, the Status property gives it back, and ToString joins a fixed prefix, the id and the status name. Nothing else about the connection attempt can travel with the event. For a status like ConnectionGood that is enough. For Error_Unknown it is close to useless: the name itself admits that the enum cannot say what happened, and the event has no other place to say it.

The obvious alternative is to add more values to RemotingStatus. I don't want that here. The enum is shared, since the FTP check-now event feeds its own status to the static TaskEnded and TaskError of this class, and each new value would have to be classified there too. An enum also can't hold the text of a socket error. A free text beside the status fits better: the status stays the thing code decides on, and the text is only for people. The static methods take a status and nothing else, so the FTP event gets the same answers as before.

I add a third constructor that takes the detail, rather than giving the existing one an optional parameter. Source callers would be served by either, but an optional parameter changes the constructor's signature, which breaks any assembly compiled against the present one until it is rebuilt. Keeping the two-argument form and letting it delegate with null avoids that question, and it leaves a single constructor body that assigns the fields.

The detail is normalised once, on the way in. A null, empty or blank text becomes null, and anything else is trimmed. This gives receivers one meaning for "nothing supplied", so StatusDetail is either null or has visible content. The parameterless constructor never touches the new field, so it stays null there as well and agrees with that rule. I accept a detail for every status instead of only the error ones. A note on CheckingConnection can be useful too, and rejecting it would put a classification decision into the constructor, where an unlisted status would need handling of its own.

ToString needs a little care. Today it yields a single line, because an id and an enum name contain no breaks. The likely source of a detail is an exception message, and those sometimes span several lines. So the text form replaces Windows and Unix line breaks with a space, while StatusDetail keeps the breaks inside the text for a receiver that wants to display it in full. A lone carriage return is not treated specially, as it is rare enough not to justify more code.

Take task id 7 with Error_Unknown. The present ToString gives "RemoteTcpCl Connect: 7 Error_Unknown", and there is no way to say more. With the new lines the same two arguments give the same string, because the detail is null and the method returns early. If the sender passes " Connection refused " as the third argument, StatusDetail is "Connection refused" and the text becomes "RemoteTcpCl Connect: 7 Error_Unknown (Connection refused)". A detail of "Timed out", a line feed and "after retry" prints as "(Timed out after retry)" at the end, still on one line.

A test should pin down the unchanged text for the two-argument constructor first, since that is the promise to existing senders. After that it should check that null, an empty string and spaces all leave StatusDetail null and add no parentheses, that surrounding whitespace is trimmed, and that an inner line break survives in the property but not in ToString. One more case should confirm that Status returns what was passed whichever constructor is used.

The comment at the top describes the event as having only a status, so it has to mention the detail and say that it plays no part in whether the task counts as ended or failed. The code that raises this event probably has to be changed separately to pass a text where it catches a connection failure. Until it does, receivers simply see null. If these events are copied or serialised somewhere, which I still have to check, the new private field would need to be carried along there.

@@ -1,6 +1,7 @@
 /*
- * Reports the progress of a task that connects a remoting TCP client, with a status that can only
- * be set through the constructor. The static TaskEnded and TaskError classify a remoting status:
+ * Reports the progress of a task that connects a remoting TCP client, with a status and an optional
+ * detail text that can only be set through the constructor. The detail has no influence on whether
+ * the task counts as ended or failed. The static TaskEnded and TaskError classify a remoting status:
  * Constructed, Configured and CheckingConnection are in progress, ConnectionGood ends without
  * error, and the three error states end with error. The FTP check-now event applies these same
  * methods to its own status.
@@ -19,11 +20,23 @@
         /// </summary>
         RemotingStatus _status;
 
+        /// <summary>
+        /// Optional explanation of the status, meant for people. Null if the sender supplied none.
+        /// </summary>
+        string _detail;
+
         public EventRemotingOverTcpClientConnect() : base() { }
 
-        public EventRemotingOverTcpClientConnect(int taskId, RemotingStatus status) : base(taskId)
+        public EventRemotingOverTcpClientConnect(int taskId, RemotingStatus status) : this(taskId, status, null) { }
+
+        /// <summary>
+        /// Creates the event with a text that explains the status, for example the reason why the
+        /// connection failed. Surrounding whitespace is dropped, and a blank text counts as none.
+        /// </summary>
+        public EventRemotingOverTcpClientConnect(int taskId, RemotingStatus status, string detail) : base(taskId)
         {
             _status = status;
+            _detail = string.IsNullOrWhiteSpace(detail) ? null : detail.Trim();
         }
 
         public RemotingStatus Status
@@ -34,9 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Explanation of the status, or null if there is none. May contain line breaks.
+        /// </summary>
+        public string StatusDetail
+        {
+            get
+            {
+                return _detail;
+            }
+        }
+
+        /// <summary>
+        /// The detail, if any, follows in parentheses, with its line breaks replaced by spaces.
+        /// </summary>
         public override string ToString()
         {
-            return "RemoteTcpCl Connect: " + TaskId.ToString() + " " + _status.ToString();
+            string text = "RemoteTcpCl Connect: " + TaskId.ToString() + " " + _status.ToString();
+            if (_detail == null)
+            {
+                return text;
+            }
+            return text + " (" + _detail.Replace("\r\n", " ").Replace('\n', ' ') + ")";
         }
 
 
